When the job file turns out to be malformed, the store sets it aside and answers with no jobs at all. One truncated file or one slip while repairing it by hand therefore stops every backup silently. In that case the store should carry on with the list it last wrote itself, both for reading and for later saves, and should still keep the broken content aside. It may keep a file of its own beside the job file for this. If that saved list cannot be accessed, the operation should fail like an unreadable job file. A missing job file, or no usable earlier list, still means no jobs.

The weak point is what happens after malformed JSON. The catch for JsonException calls KeepBroken and returns an empty list, and KeepBroken moves the job file to the same name with ".vadny" on the end. After that there is no job file, and a missing file is by definition an empty list. So a single bad read turns a full set of jobs into none, and it stays that way until somebody notices and repairs the set-aside copy by hand.

That matters because an empty list is also a perfectly valid state. The service's scheduler asks for due jobs from whatever Read returns, so with an empty list it has nothing to run and no reason to complain. For a backup program, quietly doing nothing is the worst outcome. It gets worse on the next Save, which starts from the empty list and writes a file holding just the one job.

Take a job file cut off in the middle, say the text [{"Id":"job-1" with nothing after it, where the store's last write held job-1 and job-2. Under the present lines the JsonException is caught, the text lands in the ".vadny" file, and the caller gets zero jobs; the next read finds no file and gives zero again. Under the new lines the same text lands in the ".vadny" file, but the caller gets job-1 and job-2, and the job file is replaced with those two, so the next read is an ordinary one.

The source for that recovery has to be something the store knows to be good. The simplest is a second copy of what Zapsat has just written, under the job file's name plus ".zaloha". Zapsat serializes the list once, replaces the job file, then replaces the copy with the same text. The copy therefore normally equals the last written list, including the last-run times, which is what keeps the plan from treating finished jobs as due again.

I could instead keep the version before the last write, by renaming the old job file rather than duplicating the new one. That is cheaper, but it brings back a job that was just removed, or a last run that is one step old. I could also try to salvage the readable entries from the broken text. That helps when one value is wrong, but not when the file is truncated or empty, and it silently drops whichever job was damaged. The full copy handles all of these cases in one way.

The order of the two writes is deliberate. The job file goes first because it is the one that counts. If the process dies between the two, the job file is whole and the copy is merely older, and the copy is only consulted when the job file is broken. The other way round, the copy could hold a list whose save the caller was told had failed.

A failure to write the copy should not fail the save. By then the job file already holds the new list, so throwing would report an error for something that succeeded. I catch the IOException and UnauthorizedAccessException pair there, the same pair KeepBroken catches. The cost is that the copy stays at an older list until the next write that gets through, which is still better than nothing to fall back on.

Both files need the same treatment of writing to a temporary name and renaming, so that moves into Nahradit, which takes the target path. The copy must be replaced atomically too, or it could be torn by the same crash that it is meant to cover. Since a failed copy is now swallowed, a temporary file left behind each time would pile up unseen, so Nahradit deletes it in a finally block. After a successful rename the name no longer exists, and File.Delete does nothing for a missing file.

Recovery itself must not make things worse if it is interrupted. KeepBroken currently moves the original away, which is right when there is nothing to put in its place. With a replacement at hand I copy the original aside first and only then rename the recovered list over it. If copying aside fails, the replacement is not attempted and the broken original stays. If the replacement fails, the broken original also stays. Either way the caller still gets the recovered list in memory, and the next read goes through the same recovery instead of meeting a missing file.

When the copy is absent or is malformed itself, NacistZalohu returns null, the original is moved aside and the answer is the empty list, exactly as now. That covers an installation where nothing has been written since this behaviour arrived: it has no copy until the first write. I accept that gap; creating the copy on a plain read would make reads write when nothing is wrong.

A copy that exists but cannot be read is a different matter. If I treated an access error as no copy, the broken file would be moved away and the next save could replace the one good list left. So those errors pass up from NacistZalohu, in line with the rule already stated in the catch comment that read and access errors go to the caller. Read answers with the empty list when a file cannot be read, as its remarks say, and nothing has been moved, so a later read can still recover. A save in that state throws, where today it would go through over the broken file; I think refusing is the better outcome.

Two inputs deserve care. A completely empty job file is malformed JSON, so it now brings the last written list back where it used to give no jobs; someone who wants no jobs can remove them or leave an empty array, which parses and is taken at its word. Deleting the job file also still means no jobs, even with the copy lying beside it, because a deleted file can be intentional. Edits made by hand since the last write are not in the copy, but they are in the ".vadny" file.

Locking needs nothing new. Read's remarks say it takes the lock first, like every write here, so recovery writes to the job file under the same protection. The job file's own format and name do not change, and no public signature does either, so callers that use Save, Remove or Read compile as they are. The comments that promise an empty list for a broken file do have to change, both on Read and on Nacist.

A test should save two jobs, overwrite the job file with truncated text, and check that Read returns both, that the ".vadny" file holds the truncated text exactly, and that a second Read returns both again. A Save of a third job straight after the damage should leave three. Further cases should pin the empty list when the copy is missing or malformed too, the empty list when the job file is deleted, and that a removed job does not come back after damage. It is also worth checking that no ".novy" file remains after a write.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// File-based store of backup jobs. An empty list is a valid state even before the first job exists.
+    /// A copy of the last written list lies beside the job file and takes over when the job file turns out broken.
     /// </summary>
     public sealed class JobStore
     {
@@ -43,7 +44,16 @@
         /// <summary>Path of the file the store reads and writes.</summary>
         public string Path => _path;
 
-        /// <summary>The whole list. An empty or broken file yields the empty list; broken content is kept apart untouched.</summary>
+        /// <summary>Copy of the list as it was last written here; read only when the job file is broken.</summary>
+        private string ZalohaPath => _path + ".zaloha";
+
+        /// <summary>Where the content of a broken job file is kept.</summary>
+        private string VadnyPath => _path + ".vadny";
+
+        /// <summary>
+        /// The whole list. An empty or broken file yields the list last written here, or the empty list when there is
+        /// no usable copy of it; broken content is kept apart untouched.
+        /// </summary>
         /// <remarks>
         /// Takes the lock first, like every write here, so a write under way cannot tear the file and this read with
         /// it. If the lock does not come in time or the file cannot be read, the answer is the empty list.
@@ -259,7 +269,10 @@
         /// <summary>How long an operation waits for the lock before it gives up on the file.</summary>
         private static readonly TimeSpan CekatNaZamekNejdyl = TimeSpan.FromSeconds(30);
 
-        /// <summary>Missing file: empty list, without an exception for normal start-up. Broken file: empty list too, the file is kept aside.</summary>
+        /// <summary>
+        /// Missing file: empty list, without an exception for normal start-up. Broken file: the list last written here,
+        /// or the empty list when there is no usable copy; the broken content is kept aside.
+        /// </summary>
         private List<BackupJob> Nacist()
         {
             if (!File.Exists(_path))
@@ -276,33 +289,94 @@
             {
                 // Only malformed JSON sets the file aside; read and access errors pass up to the
                 // caller.
-                KeepBroken();
-                return [];
-            }
-        }
-
-        /// <summary>
-        /// Writes the list to a new file and renames it over the old one, so a reader always sees the old list or the
-        /// new one and never half of each.
+                var zaloha = NacistZalohu();
+                KeepBroken(zaloha);
+                return zaloha ?? [];
+            }
+        }
+
+        /// <summary>The list last written here, read from its copy; null when there is no copy or it is broken too.</summary>
+        /// <remarks>
+        /// Read and access errors pass up to the caller, as they do for the job file. Taken for a missing copy, they
+        /// would let the next save replace the only good list left.
+        /// </remarks>
+        private List<BackupJob>? NacistZalohu()
+        {
+            if (!File.Exists(ZalohaPath))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<List<BackupJob>>(File.ReadAllText(ZalohaPath), Options);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to the job file and then to its copy. The job file goes first, so the copy never holds a
+        /// list whose write failed.
         /// </summary>
         private void Zapsat(IReadOnlyList<BackupJob> jobs)
+        {
+            var text = JsonSerializer.Serialize(jobs, Options);
+            Nahradit(_path, text);
+            try
+            {
+                Nahradit(ZalohaPath, text);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The job file already holds the new list, so the write has succeeded; the copy
+                // stays at an older list until the next write.
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a new file and renames it over the old one, so a reader always sees the old content or
+        /// the new one and never half of each.
+        /// </summary>
+        private static void Nahradit(string path, string text)
         {
             // A GUID in the temporary name keeps writers from sharing a file even without the
             // lock.
-            var novy = _path + "." + Guid.NewGuid().ToString("N") + ".novy";
-            File.WriteAllText(novy, JsonSerializer.Serialize(jobs, Options));
-            // Overwrite is true, since the target exists on every write after the first.
-            File.Move(novy, _path, true);
-        }
-
-        /// <summary>What it cannot read is not thrown away; only the next save may overwrite the original.</summary>
-        private void KeepBroken()
+            var novy = path + "." + Guid.NewGuid().ToString("N") + ".novy";
+            try
+            {
+                File.WriteAllText(novy, text);
+                // Overwrite is true, since the target exists on every write after the first.
+                File.Move(novy, path, true);
+            }
+            finally
+            {
+                // After the rename there is nothing left to delete; after a failure this keeps
+                // temporary files from piling up.
+                File.Delete(novy);
+            }
+        }
+
+        /// <summary>
+        /// What it cannot read is not thrown away. With a list in <paramref name="nahrada"/> the job file is replaced
+        /// by it once the broken content is safe; without one the broken file is only moved aside.
+        /// </summary>
+        private void KeepBroken(List<BackupJob>? nahrada)
         {
             try
             {
                 // The previous ".vadny" copy is overwritten, so only the most recent broken file
                 // is kept.
-                File.Move(_path, _path + ".vadny", true);
+                if (nahrada is null)
+                {
+                    File.Move(_path, VadnyPath, true);
+                    return;
+                }
+                // Copied, not moved: should the replacement fail, the next read still finds a
+                // broken file to recover from, not a missing one that means no jobs.
+                File.Copy(_path, VadnyPath, true);
+                Nahradit(_path, JsonSerializer.Serialize(nahrada, Options));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
